AwlAccess keeps register-indirect accesses through AR1 and AR2 as separate members, but only the member names and the comments say which address register is meant. Code holding an access has to compare against its own list of members to find out. Callers should be able to ask any access for its address register number, and get a clear answer when it names neither. Existing members and their values stay as they are.

The enum already distinguishes the two address registers, but only for a human reader. The examples next to RI_E1 and RI_1 use AR1, the one next to RI_E2 uses AR2, and nothing in code carries that fact. OperandGenerator keeps an AwlAccess in a field, and ParserStatementInfo sets its OperandAccess to AwlAccess.UNDEFINED, so accesses travel through the program as plain values. Any such holder that needs the register must write its own comparison. A comparison against RI_E2 and RI_2 looks complete, yet it silently misses IndAR2 and SlotAR2, whose names also state the register.

I want the answer to live beside the enum, where someone adding a member will see it. A C# enum cannot have methods, so an extension method, GetAddressRegister, is the natural form. It returns 1 for AR1, 2 for AR2 and 0 when the member fixes neither register. An int is enough here, because the register number itself is what the caller asks for, and 0 is not the number of either register. Deriving the number from the member's text would be fragile: undef is an alias of UNDEF, and for values with several names ToString does not guarantee which name comes back. Arithmetic on the numeric values would tie the result to declaration order, so I prefer a switch that names the members.

The switch covers RI_E1, RI_1, IndAR1 and SlotAR1 for AR1, and their counterparts ending in 2 for AR2. I also include RegisterIndirect_RI_1_RangeTimer and RegisterIndirect_RI_2_RangeCounter. Their names refer to RI_1 and RI_2, so they probably use the same registers; that reading is an inference from the names and should be checked against the code that produces them. An alias of a listed member needs no case of its own, since it has the same value, and a second label with that value would not compile. Everything else falls to default. The result 0 therefore means that the member does not say which register is used, which is weaker than saying that the access is not register-indirect, and the documentation has to word it that way.

Take RI_E2, the access of A E[AR2,P#12.6]. Today the value says nothing about AR2 unless the caller knows the member; with the method it gives 2. SlotAR1 gives 1 in the same way. UNDEFINED, the value ParserStatementInfo assigns, gives 0, and so does aoThereIsNothing through None, so a statement without an operand needs no special handling before the question is asked.

The cost of an explicit switch is that a new register-indirect member can be forgotten and would then return 0. For that reason I put a comment directly above RI_E1 that points to the method. A test should pin all five members for each register, plus UNDEF, DIRECT and None giving 0. It should also check that the alias RegisterIndirect_RI_1 answers like RI_1. No member is added or renumbered, so existing uses of the enum keep compiling with the same values.

@@ -16,6 +16,8 @@
         DIRECT,		// A E, A M 0.0, ...
         PARA_W,     // A P#E 12.0, A P#IB 17, ...
         PARA_D,     // A P#80.0, A P#60, ...
+        // RI_E1 to RI_2: the last digit is the address register, as in the examples.
+        // AwlAccessExtensions.GetAddressRegister returns it; list a new register-indirect member there too.
         RI_E1,		// A E[AR1,P#12.6], A E [AR1,100], ...
         RI_E2,		// A E[AR2,P#12.6], A E [AR2,100], ...
         RI_1,		// A M[AR1,P#12.6], A M [AR1,100], ...
@@ -107,4 +109,35 @@
         // The operand access 050's F-code optimizer gives a statement without operand.
         aoThereIsNothing = None,
     }
+
+    /// <summary>
+    /// Properties of an access that follow from its <see cref="AwlAccess"/> member alone.
+    /// </summary>
+    public static class AwlAccessExtensions
+    {
+        /// <summary>
+        /// Number of the address register that the member names. Aliases answer like the member they stand for.
+        /// </summary>
+        /// <returns>1 for AR1, 2 for AR2, 0 if the member does not say which register is used.</returns>
+        public static int GetAddressRegister(this AwlAccess access)
+        {
+            switch (access)
+            {
+                case AwlAccess.RI_E1:
+                case AwlAccess.RI_1:
+                case AwlAccess.IndAR1:
+                case AwlAccess.SlotAR1:
+                case AwlAccess.RegisterIndirect_RI_1_RangeTimer:
+                    return 1;
+                case AwlAccess.RI_E2:
+                case AwlAccess.RI_2:
+                case AwlAccess.IndAR2:
+                case AwlAccess.SlotAR2:
+                case AwlAccess.RegisterIndirect_RI_2_RangeCounter:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
